The product name lookup in WindowsVersionChecker repeats the same registry read for three value names, each nested inside the emptiness check of the one before, so the fallback order is hard to follow and easy to break. The version check also spells out a plain comparison as two separate returns. Make both easier to read and maintain, without changing any result, the lookup order or the failure handling.

The body of the try block in ReadWindowsVersion opens a key into installedVersion and then writes the same expression three times: look up a value name, call GetValue, convert to a string, fall back to an empty string. The second read sits inside an emptiness check on the first, and the third sits inside another check two levels down. The only thing that differs between the three is the number passed to StringLookup.GetString, and that is the hardest part to spot. Adding a fourth name means another level of nesting, and a slip in one copy would not stand out. At the end of IsWindows11 there is a smaller case of the same wordiness, where a single comparison of osVersion with 11 becomes an if with return false followed by return true.

I want the read stated once and the order stated as a flat list. A small private helper, ReadText, takes the key and a value name, converts the value, and gives null when the text is missing or empty. The three reads can then be joined with the null-coalescing operator, ending in string.Empty. Null works purely as an internal signal for "try the next one", and callers of ReadWindowsVersion never receive it. IsWindows11 can simply return osVersion >= 11, which is the exact negation of the present osVersion < 11 test.

A loop over an array is the obvious alternative. An array of names would resolve all three up front, whereas today the later ones are resolved only when the earlier values are empty. An array of numbers would keep that laziness but pass a variable where literals are passed now, so I would have to check the parameter type of GetString first. The operator chain evaluates from left to right and stops at the first non-null result, so it keeps both the order 26284, 30378, 26308 and the laziness, with the literals untouched.

Suppose the first value is missing and the second holds "12 Server". Today productName starts as an empty string, the outer check passes, the second read fills it, the inner check fails and "12 Server" is returned. With the chain, the first ReadText gives null, the second gives "12 Server", and the third name is never looked up. If all three are missing, both forms return an empty string. For the comparison, an osVersion of 10 gives false and 11 gives true under either form.

Failure behaviour needs care. If installedVersion is null, the GetValue call inside ReadText throws, and since ReadText is called within the try block, the exception still lands in the same catch. ReadText therefore needs no guard of its own. Program.cs negates IsWindows11 when deciding about a download address, so the public signatures and the boundary at 11 must hold. A test should pin the fallback order, the all-empty case, and versions 10 and 11; that probably needs a registry key the test can control.

@@ -32,12 +32,16 @@
             // 获取操作系统版本号
             var osVersion = Convert.ToInt16(osFriendlyName.Substring(0, osFriendlyName.IndexOf(ResourceStrings.StringLookup.GetString(30372), System.StringComparison.Ordinal)));
             // 如果版本小于11则返回false.
-            if (osVersion < 11)
-            {
-                return false;
-            }
+            return osVersion >= 11;
+        }
 
-            return true;
+        /// <summary>
+        /// 读取注册表值的文本，值缺失或为空时返回null
+        /// </summary>
+        private static string ReadText(RegistryKey key, string valueName)
+        {
+            var text = Convert.ToString(key.GetValue(valueName));
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         /// <summary>
@@ -49,18 +53,12 @@
             try
             {
                 RegistryKey installedVersion = Registry.LocalMachine.OpenSubKey(ResourceStrings.StringLookup.GetString(26208));
-                // A missing value converts to an empty string, which moves the lookup on to the
+                // A missing or empty value reads as null, which moves the lookup on to the
                 // next value name.
-                var productName = Convert.ToString(installedVersion.GetValue(ResourceStrings.StringLookup.GetString(26284))) ?? string.Empty;
-                if (string.IsNullOrEmpty(productName))
-                {
-                    productName = Convert.ToString(installedVersion.GetValue(ResourceStrings.StringLookup.GetString(30378))) ?? string.Empty;
-                    if (string.IsNullOrEmpty(productName))
-                    {
-                        productName=Convert.ToString(installedVersion.GetValue(ResourceStrings.StringLookup.GetString(26308)))??string.Empty;
-                    }
-                }
-                return productName;
+                return ReadText(installedVersion, ResourceStrings.StringLookup.GetString(26284))
+                    ?? ReadText(installedVersion, ResourceStrings.StringLookup.GetString(30378))
+                    ?? ReadText(installedVersion, ResourceStrings.StringLookup.GetString(26308))
+                    ?? string.Empty;
             }
             catch (Exception)
             {
